A replay's share of the win always counts up at one fixed pace, and asking for an instant win display has no effect on it. Let whoever queues a replay choose how long the count-up takes, and honour the instant request, so quick replays need not lag. The default pace stays.

In the replay branch the share is worked out as `creditsWon/(TotalReplays+1)` and handed to `ClassicMachineSpecificUI.UpdateWin` with the literals `true, false, 2.0f`. The last one is, as far as I can infer, the roll-up time in seconds, and the `false` before it is probably the instant flag. The operation has a public `Instant` property, but this call never reads it, so setting it on a replay silently does nothing. The time cannot be changed from outside either, whatever the number of replays.

I want the duration to travel the same way as `isReplay` and `replayCount`: an optional constructor argument stored in a settable property. Deriving a shorter time from `TotalReplays` is tempting, but it would change the pace of every existing replay and build in a guess about what feels right. Leaving the decision to the caller avoids that. For `Instant` I pass the property itself rather than treating a duration of zero as a special value, because I don't know how the UI handles zero and the flag already says what is meant.

`SimpleMachineRoot` queues this operation with the view, `true` and the replay count. That call still compiles, gets 2.0f from the default, and leaves `Instant` at false, so it passes on exactly the same arguments. With 300 credits and 2 replays the share is 100, and the present call is always `UpdateWin(100, true, false, 2.0f)`. With a duration of 0.5f it becomes `UpdateWin(100, true, false, 0.5f)`, and with `Instant` set it becomes `UpdateWin(100, true, true, 2.0f)`. A caller that already sets `Instant` on a replay will notice the difference, which is the intention.

The share itself, the `partialWin <= creditsWon` check and the delta argument stay as they are. It still has to be checked that the four-argument `UpdateWin` ignores the duration when its third argument is true. A test should pin down the default arguments for a replay built with three parameters, a custom duration reaching the UI, and `Instant` being passed through.

@@ -12,18 +12,28 @@
 {
     #region Constructor
 
-    public ShowReplayWinOperation(SimpleMachineView view, bool isReplay = false, int replayCount = 0): base(view)
+    public ShowReplayWinOperation(SimpleMachineView view, bool isReplay = false, int replayCount = 0,
+        float replayWinDuration = 2.0f): base(view)
     {
         Skippable = true;
         IsReplay = isReplay;
         TotalReplays = replayCount;
+        ReplayWinDuration = replayWinDuration;
     }
 
     #endregion
 
     #region Propeties
 
+    /// <summary>
+    /// Shows the win at once instead of counting it up. Applies to a replay's share as well.
+    /// </summary>
     public bool Instant { get; set; }
+
+    /// <summary>
+    /// How long a replay's share of the win takes to count up. Only used for replays.
+    /// </summary>
+    public float ReplayWinDuration { get; set; }
 
     public bool IsReplay { get; set; }
 
@@ -63,7 +73,8 @@
             double partialWin = creditsWon/(TotalReplays+1);
             if (partialWin <= creditsWon)
             {
-                ((ClassicMachineSpecificUI)ui.CurrentSlotMachineUI).UpdateWin(partialWin, true, false, 2.0f);
+                // The share is always shown as a delta; the caller decides how fast it appears.
+                ((ClassicMachineSpecificUI)ui.CurrentSlotMachineUI).UpdateWin(partialWin, true, Instant, ReplayWinDuration);
             }
         }
         else
